The lookup of a scanned code is hard to follow and repeats itself. The multi-code handling sits four conditions deep, the rule for which pooled products may be returned is written out twice, the not-found message appears word for word in two places, and every error repeats the same second argument. A later change to one copy can easily miss the other, and cashiers would then see inconsistent behaviour. Please tidy the lookup so that each rule and shared message is stated once and the order of steps reads plainly. Results, their order and all error texts must stay as they are.

The lookup in Go does several things in a row: it rejects an empty code, tries the multi-code group, tries the code itself in the pool, stops if the program is in offline mode, and otherwise handles the server's answer. The order is sound. What makes it awkward is how much of the detail sits inline, so that a reader has to work through nested conditions to see that there are only a handful of steps.

The multi-code part is the worst of it. It checks that the map exists and has the key, then that the list is not empty, then filters, then checks that something survived the filter, and only then returns. Of those checks, the one for an empty list adds nothing to the outcome: filtering an empty list gives an empty list, and the later check on multiProducts.Count already lets that case fall through to the single code.

The second weakness is the rule about which pooled products count. A product must be non-null and not deprecated. That condition stands once in the lambda over the group and once more on proWithBarcode. These are the same decision, and nothing ties them together. If someone refines the rule for one and forgets the other, a code would behave differently depending on whether it belongs to a group.

The third is the errors. The not-found text is built identically in the offline branch and in the branch for a response without a product. Besides that, all six calls to Error pass "1" as the second argument, so the reader has to compare them to learn that it never varies. I want the message in one place and that argument in one place.

So I give the multi-code step its own private method that returns a list, empty when the code has no group or nothing in the group is usable. Go then only asks whether the list has anything in it. The product rule becomes a small static predicate, IsUsable, used by both the group filter and the single lookup. FailNotFound owns the repeated message, and FailLookup owns the constant second argument.

I consider folding the group and the single code into one pool method, since both end in a FindProTaskResult. I decide against it, because the single lookup is guarded by pool.Contains, with a comment about loose-weigh codes that belongs right there, and the fall-through from group to single code is easier to see when both steps stand side by side in Go. I also leave the server request inline: it happens once, so moving it would shift lines around without removing any repetition.

One place looks like a candidate for the predicate but is not. After the server's product is put into the pool and read back, the code checks fetchedPro only for null. A deprecated product that comes back at that point is returned today. Using IsUsable there would turn such a scan into an error, which is a change in behaviour and not a tidy-up. I keep the plain null check, along with its own wording, 找不到商品，请检查条码后重试。, which differs from the shared not-found text.

The chain after the request also needs its order kept. A null result comes first, then a missing product, then the success flag. A failed response with no product therefore shows the not-found text instead of the server's message, and I leave the conditions exactly as they are. Error most likely throws, since the code goes on to dereference result after the chain; the new methods simply call it, so that control flow carries over whether it is called directly or one level down.

Take a group for code 100 holding barcodes 201, 202 and 203, where 201 resolves to a live product, 202 resolves to nothing and 203 to a deprecated product. Under the present lines the filter leaves one product and the task returns a list with just 201. Under the new lines FindMultiCodeProducts applies the same filter in the same order and returns that one product, so Go returns the same list. If 201 were deprecated as well, both versions end up with an empty list and go on to pool.Contains with 100.

For an error, take 6905550001116 in offline mode with nothing pooled. Today the offline branch calls Error with 未找到商品，请检查条码是否正确：6905550001116 and "1". Afterwards FailNotFound builds the same string from inputCode and FailLookup passes it on with "1". The existing tests compare this message in full against ErrMsg, so a slip in the text would be caught there. I copy the string literally, including the full-width colon.

The one internal difference I can find concerns a map entry whose list is null. Today reading its Count fails with a NullReferenceException; with that check gone, Select fails with an ArgumentNullException. The present code plainly does not expect such an entry, since it guards the map but not the list, and neither version yields a result for it. Whether the pool could ever store a null list still has to be checked, but it is probably not the case.

Callers need no adjustment. The constructor of the task is untouched, and ProPool and the keyword search build FindProTaskResult through constructors I do not alter. Tests should pin down the mixed group above, a group whose members are all unusable falling through to the single code, an empty group doing the same, and a deprecated single product in offline mode giving the not-found text. Together these cover both uses of the product rule and the shared message.

@@ -24,34 +24,27 @@
 
         protected override FindProTaskResult Go() {
             if (IsEmpty(inputCode))
-                Error("搜索条码不能为空", "1");
+                FailLookup("搜索条码不能为空");
 
             var pool = ProPool.Get();
-            var multiProductMap = pool.MapMultiCode;
-            if (multiProductMap != null && multiProductMap.ContainsKey(inputCode)) {
-                var list = multiProductMap[inputCode];
-                if (list.Count != 0) {
-                    // Barcodes in a multi-code group that no longer resolve, or whose product is
-                    // deprecated, are dropped; if none are left, lookup falls through to the single code.
-                    var multiProducts = list.Select(barCodee => pool.GetProduct(barCodee)).Where(product => product != null && !product.deprecated).ToList();
-                    if (multiProducts.Count != 0) {
-                        return new FindProTaskResult(multiProducts);
-                    }
-                }
+            // An empty list means the code has no multi-code group, or nothing in the group is
+            // usable; lookup then falls through to the single code.
+            var multiProducts = FindMultiCodeProducts(pool);
+            if (multiProducts.Count != 0) {
+                return new FindProTaskResult(multiProducts);
             }
             // Contains also accepts loose-weigh codes whose base product is pooled, so GetProduct
             // may return a priced copy decoded from the scanned code.
-            var contains = pool.Contains(inputCode);
-            if (contains) {
+            if (pool.Contains(inputCode)) {
                 var proWithBarcode = pool.GetProduct(inputCode);
-                if (proWithBarcode != null && !proWithBarcode.deprecated) {
+                if (IsUsable(proWithBarcode)) {
                     return new FindProTaskResult(proWithBarcode);
                 }
             }
 
             // In offline mode no request is sent, so a pool miss ends with the not-found error.
             if (Global.sOfflineMode) {
-                Error("未找到商品，请检查条码是否正确：" + inputCode, "1");
+                FailNotFound();
             }
             ParamsMap paramsMap = new ParamsMap {
                 {"bar_code", inputCode}
@@ -61,15 +54,15 @@
             // failed call that returns no product shows the not-found message.
             var result = HttpRequester.PostSync<FindProByBarCodeResult>(ApiClient.GET_PRODUCT_BY_BARCODE, paramsMap, 10);
             if (result == null) {
-                Error("获取商品数据失败，请检查网络后重试。\r\n条码：" + inputCode, "1");
+                FailLookup("获取商品数据失败，请检查网络后重试。\r\n条码：" + inputCode);
             }
 
             else if(result.result?.pro == null) {
-                Error("未找到商品，请检查条码是否正确：" + inputCode, "1");
+                FailNotFound();
             }
 
             else if(!result.IsSucceed()) {
-                Error(result.getErrMsg(), "1");
+                FailLookup(result.getErrMsg());
             }
 
             var pro = result.result.pro;
@@ -80,10 +73,34 @@
             pool.Put(pro);
             var fetchedPro = pool.GetProduct(inputCode);
             if (fetchedPro == null) {
-                Error("找不到商品，请检查条码后重试。" + inputCode, "1");
+                FailLookup("找不到商品，请检查条码后重试。" + inputCode);
             }
 
             return new FindProTaskResult(fetchedPro);
+        }
+
+        // Products of the multi-code group for the input code, or an empty list without a group.
+        // Barcodes that no longer resolve, or whose product is deprecated, are dropped.
+        private List<Product> FindMultiCodeProducts(ProPool pool) {
+            var multiProductMap = pool.MapMultiCode;
+            if (multiProductMap == null || !multiProductMap.ContainsKey(inputCode)) {
+                return new List<Product>();
+            }
+            return multiProductMap[inputCode].Select(barCode => pool.GetProduct(barCode)).Where(IsUsable).ToList();
+        }
+
+        // Decides whether a product already in the pool may be returned without asking the server.
+        private static bool IsUsable(Product product) {
+            return product != null && !product.deprecated;
+        }
+
+        private void FailNotFound() {
+            FailLookup("未找到商品，请检查条码是否正确：" + inputCode);
+        }
+
+        // All errors of this task share the same second argument.
+        private void FailLookup(string errMsg) {
+            Error(errMsg, "1");
         }
     }
 
